The logbook can only grow. Once entries are loaded, nothing can load them again from the start, so events recorded since then cannot be brought in cleanly while the screen lives. Let the view ask for a refresh that fetches the newest first page for the current car and replaces the list with it, so that older pages load again on demand. If the refresh fails, the present entries should stay. A refresh asked for while a page is loading must not get lost. The view also needs to learn when refreshing has ended, successfully or not. Ordinary paging stays as it is.

LoadMore is the only way into the loading code, and it derives the page from what is already held: Items.Count / PageSize. That suits scrolling, but it means the view model can only move forward. As soon as a full page is in Items, page 0 is never requested again by this instance. A user who keeps the logbook open, or a view that wants a pull gesture, has no way to say "start over".

Two example inputs make this concrete. With 40 entries loaded, the present line yields page 2; if 20 entries come back, the check compares 40 with 60, and the list grows to 60. With only 5 entries loaded, the index is 0, so page 0 really is fetched again. If a sixth event exists by then, 5 is less than 6 and AddRange appends all six, giving 11 entries with five repeated. So even the one case that rereads the first page does not work as a refresh.

The need is therefore a separate mode, not a different way of calling LoadMore. I add a public Refresh next to LoadMore and let both go through a private StartLoad with a refresh flag. For a refresh the page index is 0 whatever Items holds, and the result replaces the contents. With the same 40 entries and a first page of 20, the list ends at 20; with the 5 entries and six on the server, it ends at exactly 6. A LoadMore call still computes the same index and passes the same comparison.

The check on Items.Count has to be bypassed for a refresh, not merely fed another index. With 40 entries held and 20 returned for page 0, the comparison would be 40 < 20, and the fresh page would be thrown away. That check protects appending against a page that brings nothing new, which has no meaning when the list is being replaced. Hence refresh is tested first in the condition, and Items is cleared just before AddRange.

The simplest alternative would be to clear Items in the view and call LoadMore, since an empty list leads to page 0. I do not want that. It empties the screen before anything has arrived, and a failed request would leave it empty, because the catch block drops the error silently. Also, if a request is already running, LoadMore returns at once and the refresh never happens, while the running request may append a later page to the emptied list. Clearing only once the new page is in hand avoids all of this.

Replacing the Items object with a new list is the other option I considered. Items is a public property that the view probably hands to its adapter, and an adapter holding the old reference would then show stale entries for good. Clearing and refilling the same instance keeps such a reference valid. The price is that the list can now shrink on the background task, where before it only grew there. How the view reads Items between the change and its handling of MsgUpdateList still has to be checked when the gesture is wired up.

The overlap with a running request needs the most care. For LoadMore, doing nothing is right, because the scroll position will ask again. For a refresh it is wrong: the user has made a gesture and is waiting for it. So a refresh that meets a running request is remembered in _refreshPending, and the finally block starts it once the current request is over. Several refreshes during one request collapse into a single follow-up, which is enough because it fetches the latest state anyway.

That hand-over is why a plain boolean no longer suffices. Suppose Refresh sees _updateInProgress set, the background task clears it and finds nothing pending, and only then does Refresh record its wish. The refresh would sit there until some later load ended. Taking _updateLock around both the test-and-set in TryBeginUpdate and the reset in the finally block closes that gap. No await and no notification happens under the lock. If a LoadMore slips in between the reset and the follow-up StartLoad(true), the refresh is simply marked pending again and runs after it.

The view also needs a signal for the end of a refresh, and MsgUpdateList cannot carry it. It is sent only when the list changes, so a failed refresh would leave a progress indicator turning. I add MsgRefreshCompleted, sent from the finally block and therefore after success, failure and a missing model alike. When another refresh is waiting, the message is held back until that one ends, so the indicator does not stop in between. The logbook fragment compares messages with MsgUpdateList by Equals, so that comparison does not match the new text.

The result cases differ slightly. A null model is treated as it is for paging: nothing is touched, and the old entries remain. An empty first page is a valid answer, though, and must clear the list; with 5 entries held and none returned, Items ends empty and MsgUpdateList is still published. On a successful refresh the update message comes before the completion message, so the view can redraw first and then stop its indicator.

I leave the appending behaviour of LoadMore alone, including the repeated entries in the partially filled case above. Changing how pages merge is a separate decision about ordering and identity of events, and a refresh now gives a clean way out. The fragment also uses a scroll listener built with PageSize. If that listener remembers an earlier item count, it may need a reset when the list falls back to one page; that is to be checked on the view's side.

A test with a fake car service should pin down that a refresh over 40 entries requests page 0 and leaves exactly the returned entries in the same Items instance. It should also cover a throwing service, where the entries stay and only the completion message appears, and an empty page, which clears the list. The most valuable case holds a LoadMore request open, calls Refresh twice, releases it, and expects exactly one further request for page 0 and one completion message. A second LoadMore during an open request should still cause no request.

@@ -1,8 +1,9 @@
 /*
  * Loads the car's event logbook in pages of PageSize and appends them to Items, publishing
  * MsgUpdateList through Notifier after each page that adds entries. LoadMore runs on both view
- * appearing and view appeared. The _updateInProgress flag makes a call a no-op while a page
- * request is still running.
+ * appearing and view appeared; a LoadMore call is a no-op while a request is still running.
+ * Refresh fetches the first page again, replaces the entries in Items and publishes MsgUpdateList.
+ * A refresh asked for during a running request starts when that request ends.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -27,15 +28,25 @@
 	{
 		public const int PageSize = 20;
 		public static readonly string MsgUpdateList = "LogbookViewModel:MsgUpdateList";
+		/// <summary>
+		/// Published when a refresh has ended, successfully or not, and no further one is waiting.
+		/// </summary>
+		public static readonly string MsgRefreshCompleted = "LogbookViewModel:MsgRefreshCompleted";
 
 		private readonly IAnalyticsService _analyticsService;
 		private readonly ICarService _carService;
 		private readonly ISessionService _sessionService;
 		/// <summary>
 		/// Set before the background load starts and cleared in its finally block; while it is set,
-		/// LoadMore returns at once.
+		/// LoadMore returns at once and Refresh only sets _refreshPending.
 		/// </summary>
 		private bool _updateInProgress;
+		/// <summary>
+		/// A refresh was asked for while a load was running; it starts when that load ends.
+		/// </summary>
+		private bool _refreshPending;
+		// Guards _updateInProgress and _refreshPending.
+		private readonly object _updateLock = new();
 
 		public LogbookViewModel(ISessionService sessionService, ICarService carService, IAnalyticsService analyticsService)
 		{
@@ -67,9 +78,37 @@
 
         public void LoadMore()
 		{
-			if (!_updateInProgress)
+			StartLoad(false);
+		}
+
+		/// <summary>
+		/// Loads the first page again and replaces the entries in Items with it. The present entries
+		/// stay if the load fails. MsgRefreshCompleted is published at the end in either case.
+		/// </summary>
+		public void Refresh()
+		{
+			StartLoad(true);
+		}
+
+		private bool TryBeginUpdate(bool refresh)
+		{
+			lock (_updateLock)
 			{
+				if (_updateInProgress)
+				{
+					_refreshPending |= refresh;
+					return false;
+				}
+
 				_updateInProgress = true;
+				return true;
+			}
+		}
+
+		private void StartLoad(bool refresh)
+		{
+			if (TryBeginUpdate(refresh))
+			{
 				// Runs without being awaited. A failed load is dropped and _updateInProgress is
 				// reset, so a later call can load again.
 				_ = Task.Run(async () =>
@@ -80,14 +119,19 @@
 						var userId = _sessionService.Session.User.Id;
 						// Integer division picks the next page to fetch: with 40 items loaded,
 						// page 2 is requested with size 20.
-						var pageIndex = Items.Count / PageSize;
+						// A refresh always fetches the first page.
+						var pageIndex = refresh ? 0 : Items.Count / PageSize;
 						var res = await _carService.GetEvents(userId, carId, pageIndex, PageSize);
 						var newItems = res.Model;
 						if (newItems != null)
 						{
 							// Check update is still needed
-							if (Items.Count < (pageIndex * PageSize) + newItems.Count)
+							if (refresh || Items.Count < (pageIndex * PageSize) + newItems.Count)
 							{
+								if (refresh)
+								{
+									Items.Clear();
+								}
 								Items.AddRange(res.Model);
 								Notifier.OnNext(MsgUpdateList);
 							}
@@ -99,7 +143,22 @@
 					}
 					finally
 					{
-						_updateInProgress = false;
+						bool refreshPending;
+						lock (_updateLock)
+						{
+							_updateInProgress = false;
+							refreshPending = _refreshPending;
+							_refreshPending = false;
+						}
+
+						if (refreshPending)
+						{
+							StartLoad(true);
+						}
+						else if (refresh)
+						{
+							Notifier.OnNext(MsgRefreshCompleted);
+						}
 					}
 				});
 			}
